The tests show undo and redo only for the steps in the undo test itself: drawing, one move, the X box, the label buttons, paste and delete. Resizing by handles, changing an image, the pen width, fill, transparency and colour edits, and cut have no undo checks. Neither has the order in which several panel edits are taken back, nor what happens with an empty history or after a new edit. Each of these edits should be shown to undo and redo as exactly one step, and no-op actions should be shown to add none. Without that, a lost or doubled undo step can break without any test failing.

The four tests drive a real editor and check shapes in `Control.Shapes` after each action. Undo and redo appear only in the last test. There, one sequence of seven edits is recorded and then stepped back and forth. That test also holds the one fact that shapes every other undo check: "a step restores copies of the shapes". After any undo or redo, a local like `box`, `ring` or `shape` points at an object that is no longer in the list. Any new undo check must read the shapes from the list again after each step.

The gap is plain once the edits are listed. The image test resizes with the bottom and right handles and swaps the image through `mnuChangeImage`. It then cancels a second change through `btn_ChangeImage`. No undo is tried for any of that, so nothing shows that a handle drag is a step, that an image change is a step, or that a cancelled dialog adds none. The selection test moves the box, resizes both shapes by corner handles, and sets the pen colour through the More Colors dialog, all without undo. The clipboard test ends with cut and paste but never undoes them. In the undo test, the only panel edits stepped are `txtX` and `btn_text_SE`. Pen width, fill and transparency never go through undo at all.

I want each of these edits pinned as one undo step, in the right order, with redo going forward again. I also want three boundary cases the undo test skips. Undo on an empty history should change nothing. Redo past the last step should change nothing. A new edit after an undo should drop what was left to redo. These behaviours belong to this editor's own history, and a step that goes missing or gets doubled would otherwise go unseen.

I spread the checks into the tests whose actions already create the states I need, rather than writing one long new test that rebuilds them. The handle drags are set up with exact coordinates, and their results are already asserted. Undoing right after those asserts lets me compare against values the test already states. Only the panel edits get a test of their own. In the selection test they happen all together, with one assert over all five, so that is no place to take them back one at a time.

A small helper presses Ctrl plus a key a given number of times, for runs of redo or undo. Single steps keep the plain `editor.Key(Keys.Control | Keys.Z)` the file already uses. Multi-step redo goes through `Step(editor, Keys.Y, n)`. The helper only calls `editor.Key`, which the file already uses in that form.

In the image test, the cancelled `btn_ChangeImage` comes after `mnuChangeImage`. So the first undo must take back the image change, not a no-op. After it, the single shape, read again with `Assert.Single`, has a 40-by-20 image and the 240-by-120 box from before the change. I deliberately do not assert the box size after the change to the 10-by-30 image. The file never says whether changing an image refits the box. Two more undos give 300 by 150, then 200 by 100, the sizes the test already asserted before each handle drag. Three redos bring back the 10-by-30 image, and there I check only the image size.

In the selection test, after the ellipse's corner drag, one undo gives the ellipse (400, 100, 200, 200), its drawn size. The next undo gives the box (110, 120, 200, 100), from before its corner drag. The one after that gives (100, 100, 200, 100), from before the move. Three redos restore (110, 120, 220, 130) and (350, 50, 250, 250). `box` and `ring` are reassigned from the list each time. This matters for what follows: the later asserts on `box.X`, `box.isSelected` and `box.Pen_Color` must look at the live object. The click at (210, 120) still lands on the top edge of the box, which spans x 110..330 at y 120. After the More Colors choice, one undo brings back the sampled palette colour, `palette.GetPixel(100, 40)`, and one redo brings back teal. `box` is read again both times, so the right-click and position checks at the end still use the shape in the list.

In the clipboard test, `shapes` is the list itself. The undo test shows that the same list object is refilled across steps, since it reads `shapes.Count` after each undo. So `shapes` needs no re-reading there. The clipboard still holds the originals after the last paste. A second Ctrl+V should add another pair, so the pen widths read 2, 7, 2, 7. Three undos then give 2, 7 (first paste kept), then empty (paste undone), then 2, 7 again (cut undone). The restored first shape should still have the lime pixel at (3, 1). The restored area should still have a null image. Three redos end back at four shapes.

In the undo test, one Ctrl+Z before anything is drawn should leave the list empty and Save disabled. That pins the empty-history case. At the end, Undo all is followed by one Redo, which leaves the rectangle. Six more redos cover the ellipse, the drag, X, SE, paste and delete, in the test's own count of edits. They end at two shapes, with the ellipse at X 50, Y 150 and labelled SE. A further redo must leave that unchanged. Then one undo gives three shapes. A new rectangle drawn at 650..750 by 450..550, clear of every shape and inside the 800×600 picture, gives four. A redo must now change nothing, because the delete was dropped from the redo list. A final undo gives three.

The new test draws one rectangle and clicks its top edge at (200, 100) to select it. It first captures the original pen width, fill, transparency and label position as values, not as the object, because the object is edited in place until the first undo. It then sets pen width 12, fill on, transparency 40 and label SE. I pick 12 because the clipboard test already sets that value through `cmbPenWidth`, and it is unlikely to be the default, so the combo box really changes. Each undo must take back only the newest of these edits. Four undos return to the captured values, and four redos go forward to 12, filled, 40 and SE. Every assert reads `shapes[0]`.

The new test also pins one more no-op. After Escape clears the selection, setting the pen width to 7 must not touch the rectangle, which stays at 12. The next undo must then take back SE. If the no-op had recorded a step, that undo would change nothing visible and the assert on `LabelPos` would fail.

The class comment and the file header should say that undo is now checked for these edits and that shapes are re-read after each step. The header's last sentence is extended to say so. Nothing that exists is loosened. Every current assert stays as it is, and the new checks sit after them, ending in states that match what the following lines expect.

@@ -3,7 +3,9 @@
  * menus are clicked by raising their On... methods, drags are given in image pixels, keys go
  * through ProcessCmdKey, and modal dialogs are answered with Editor.Answer. After each step the
  * tests check the shapes in Control.Shapes as images are inserted, shapes are selected, moved,
- * resized and restyled, the clipboard is used, and undo and redo are stepped.
+ * resized and restyled, the clipboard is used, and undo and redo are stepped back over each of those
+ * edits. Undo restores copies of the shapes, so the tests read them from Control.Shapes again after
+ * every step.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,7 @@
 
 namespace Tests
 {
-    // Inserting images, selecting and editing, the clipboard, undo.
+    // Inserting images, selecting and editing, the clipboard, and undo of each of them.
     public class DrawingEditTests
     {
         // Mono's file dialog may hang closing while it makes thumbnails of the pictures it lists: it
@@ -36,6 +38,13 @@
                 form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 ((Button)form.AcceptButton).PerformClick();
             };
+        }
+
+        // Presses Ctrl and the key the given number of times, for runs of undo (Z) or redo (Y).
+        static void Step(Editor editor, Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                editor.Key(Keys.Control | key);
         }
 
         [Fact]
@@ -62,6 +71,23 @@
                 Assert.Equal(new Size(10, 30), shape.Image.Size);
                 Editor.Answer(() => editor.Raise("btn_ChangeImage", "OnClick", EventArgs.Empty), form => ((Button)form.CancelButton).PerformClick());
                 Assert.Equal(new Size(10, 30), shape.Image.Size);
+
+                // The cancelled dialog adds no step, so one undo takes back the image change and
+                // brings back the 40-by-20 image and the box it had before.
+                editor.Key(Keys.Control | Keys.Z);
+                shape = Assert.Single(editor.Control.Shapes);
+                Assert.Equal((new Size(40, 20), 240, 120), (shape.Image.Size, shape.Width, shape.Height));
+                // Two more steps undo the right handle drag and then the bottom one.
+                editor.Key(Keys.Control | Keys.Z);
+                shape = Assert.Single(editor.Control.Shapes);
+                Assert.Equal((300, 150), (shape.Width, shape.Height));
+                editor.Key(Keys.Control | Keys.Z);
+                shape = Assert.Single(editor.Control.Shapes);
+                Assert.Equal((200, 100), (shape.Width, shape.Height));
+                // Redo walks forward again to the changed image.
+                Step(editor, Keys.Y, 3);
+                shape = Assert.Single(editor.Control.Shapes);
+                Assert.Equal(new Size(10, 30), shape.Image.Size);
             }
         }
 
@@ -90,6 +116,23 @@
                 // Pulling the ellipse's top-left corner from (400, 100) to (350, 50) moves its
                 // origin and grows both sides by 50, so the far corner stays at (600, 300).
                 editor.Drag(400, 100, 350, 50);
+                Assert.Equal((350, 50, 250, 250), (ring.X, ring.Y, ring.Width, ring.Height));
+
+                // Each of the three drags is one undo step, newest first. Undo restores copies,
+                // so the shapes are read from the list again after every step.
+                editor.Key(Keys.Control | Keys.Z);
+                ring = editor.Control.Shapes[1];
+                Assert.Equal((400, 100, 200, 200), (ring.X, ring.Y, ring.Width, ring.Height));
+                editor.Key(Keys.Control | Keys.Z);
+                box = editor.Control.Shapes[0];
+                Assert.Equal((110, 120, 200, 100), (box.X, box.Y, box.Width, box.Height));
+                editor.Key(Keys.Control | Keys.Z);
+                box = editor.Control.Shapes[0];
+                Assert.Equal((100, 100, 200, 100), (box.X, box.Y, box.Width, box.Height));
+                Step(editor, Keys.Y, 3);
+                box = editor.Control.Shapes[0];
+                ring = editor.Control.Shapes[1];
+                Assert.Equal((110, 120, 220, 130), (box.X, box.Y, box.Width, box.Height));
                 Assert.Equal((350, 50, 250, 250), (ring.X, ring.Y, ring.Width, ring.Height));
 
                 // A click on the box's top edge selects the box alone, so the panel edits that
@@ -118,6 +161,14 @@
                     ((FormColors)form).ColorSelected = Color.Teal;
                     form.DialogResult = DialogResult.OK;
                 });
+                Assert.Equal(Color.Teal, box.Pen_Color);
+                // The More Colors choice is one step: undo brings back the palette colour and
+                // redo the teal, each on a fresh copy of the box.
+                editor.Key(Keys.Control | Keys.Z);
+                box = editor.Control.Shapes[0];
+                Assert.Equal(palette.GetPixel(100, 40), box.Pen_Color);
+                editor.Key(Keys.Control | Keys.Y);
+                box = editor.Control.Shapes[0];
                 Assert.Equal(Color.Teal, box.Pen_Color);
 
                 editor.Key(Keys.Control | Keys.A);
@@ -186,6 +237,22 @@
                 // widths of 2 and 7.
                 editor.Raise("mnuPaste", "OnClick", EventArgs.Empty);
                 Assert.Equal(new[] { 2f, 7f }, shapes.Select(s => s.Pen_Width));
+                // The clipboard still holds the originals, so a second paste adds another pair.
+                editor.Key(Keys.Control | Keys.V);
+                Assert.Equal(new[] { 2f, 7f, 2f, 7f }, shapes.Select(s => s.Pen_Width));
+
+                // Undo takes back the second paste, then the first, then the cut, which brings
+                // back copies of the originals with their pixels and the area's null image.
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Equal(new[] { 2f, 7f }, shapes.Select(s => s.Pen_Width));
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Empty(shapes);
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Equal(new[] { 2f, 7f }, shapes.Select(s => s.Pen_Width));
+                Assert.Equal(Color.Lime.ToArgb(), shapes[0].Image.GetPixel(3, 1).ToArgb());
+                Assert.Null(shapes[1].Image);
+                Step(editor, Keys.Y, 3);
+                Assert.Equal(new[] { 2f, 7f, 2f, 7f }, shapes.Select(s => s.Pen_Width));
             }
         }
 
@@ -196,6 +263,10 @@
             {
                 var shapes = editor.Control.Shapes;
                 var save = editor.Get<PictureBox>("pbSave");
+                Assert.False(save.Enabled);
+                // with nothing to undo, a step changes nothing and leaves Save disabled
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Empty(shapes);
                 Assert.False(save.Enabled);
                 editor.Raise("bp_Square", "OnClick", EventArgs.Empty);
                 editor.Drag(100, 100, 300, 200);
@@ -235,6 +306,65 @@
                 editor.Raise("redotoolStripMenuItem", "OnClick", EventArgs.Empty);
                 Assert.Single(shapes);
                 Assert.True(save.Enabled);
+
+                // Six more redos replay the other edits up to the delete, and one past the end
+                // changes nothing.
+                Step(editor, Keys.Y, 6);
+                Assert.Equal((2, 50, 150, "SE"), (shapes.Count, shapes[1].X, shapes[1].Y, shapes[1].LabelPos));
+                editor.Key(Keys.Control | Keys.Y);
+                Assert.Equal((2, 50, 150, "SE"), (shapes.Count, shapes[1].X, shapes[1].Y, shapes[1].LabelPos));
+
+                // A new edit after an undo drops what was left to redo: the delete does not come
+                // back, and undo takes back only the new rectangle.
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Equal(3, shapes.Count);
+                editor.Raise("bp_Square", "OnClick", EventArgs.Empty);
+                editor.Drag(650, 450, 750, 550);
+                Assert.Equal(4, shapes.Count);
+                editor.Key(Keys.Control | Keys.Y);
+                Assert.Equal(4, shapes.Count);
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Equal(3, shapes.Count);
+            }
+        }
+
+        [Fact]
+        public void PanelEditsOnTheSelectionUndoOneStepEach()
+        {
+            using (var editor = new Editor(Editor.Picture()))
+            {
+                var shapes = editor.Control.Shapes;
+                editor.Raise("bp_Square", "OnClick", EventArgs.Empty);
+                editor.Drag(100, 100, 300, 200);
+                // A click on the top edge selects the rectangle alone for the panel. Its values
+                // are kept as values, since the shape itself changes until the first undo.
+                editor.Drag(new Point(200, 100));
+                var original = (shapes[0].Pen_Width, shapes[0].isFilled, shapes[0].Transparency, shapes[0].LabelPos);
+                editor.Get<ComboBox>("cmbPenWidth").SelectedItem = 12f;
+                editor.Get<CheckBox>("cbFill").Checked = true;
+                editor.Get<ColorSlider.ColorSlider>("sld_Trans").Value = 40;
+                editor.Raise("btn_text_SE", "OnClick", EventArgs.Empty);
+                Assert.Equal((12f, true, 40, "SE"), (shapes[0].Pen_Width, shapes[0].isFilled, shapes[0].Transparency, shapes[0].LabelPos));
+
+                // Each undo takes back only the newest panel edit.
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Equal((12f, true, 40, original.LabelPos), (shapes[0].Pen_Width, shapes[0].isFilled, shapes[0].Transparency, shapes[0].LabelPos));
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Equal((12f, true, original.Transparency, original.LabelPos), (shapes[0].Pen_Width, shapes[0].isFilled, shapes[0].Transparency, shapes[0].LabelPos));
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Equal((12f, original.isFilled, original.Transparency, original.LabelPos), (shapes[0].Pen_Width, shapes[0].isFilled, shapes[0].Transparency, shapes[0].LabelPos));
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Equal(original, (shapes[0].Pen_Width, shapes[0].isFilled, shapes[0].Transparency, shapes[0].LabelPos));
+                Step(editor, Keys.Y, 4);
+                Assert.Equal((12f, true, 40, "SE"), (shapes[0].Pen_Width, shapes[0].isFilled, shapes[0].Transparency, shapes[0].LabelPos));
+
+                // With nothing selected a panel edit changes no shape and adds no step, so the
+                // next undo still takes back the label.
+                editor.Key(Keys.Escape);
+                editor.Get<ComboBox>("cmbPenWidth").SelectedItem = 7f;
+                Assert.Equal(12f, shapes[0].Pen_Width);
+                editor.Key(Keys.Control | Keys.Z);
+                Assert.Equal((12f, original.LabelPos), (shapes[0].Pen_Width, shapes[0].LabelPos));
             }
         }
     }
